The CanSetPositiveGrade, CanSetNegativeGrade and CanSetNeutralGrade flags never announce a change when an element's grade changes. HasGradeStringChoices likewise stays silent when the choice list is replaced. Bindings to these flags keep stale values, so grade controls can stay enabled or disabled wrongly until the view is rebuilt.

The three CanSet*Grade properties are computed: each calls a private method that reads GradeValue. For example, CanSetPositiveGradeMethod returns true when GradeValue is null or at most 0. HasGradeStringChoices is computed the same way from the Count of GradeStringChoices. None of them has a backing field, so no named change notification is ever raised for them. The GradeValue setter raises one for GradeValue and then calls UpdateGradeImage. The GradeStringChoices setter raises one only for GradeStringChoices. A binding to CanSetPositiveGrade therefore reads the value once and keeps it. Take an element created with GradeValue null that later receives GradeValue = 1. The binding still shows true, although CanSetPositiveGradeMethod now returns false. The same happens with an element whose choice list is replaced: HasGradeStringChoices keeps its first answer.

The commands themselves are fine. Each getter builds a new RelayCommand whose CanExecute calls the same methods, so only the plain boolean properties go stale. I will raise the dependent notifications right where the source value changes. The GradeValue setter already has a guarded block that runs only on a real change, and the three CanSet notifications belong inside it next to the GradeValue one. The GradeStringChoices setter gets a matching notification for HasGradeStringChoices. I considered raising a full refresh with an empty property name instead. That would re-read every binding on each grade update, which is far broader than needed.

Adding items to the existing list with Add, as the element-building code does, still raises nothing. That is acceptable because it happens while the element is being set up, before it is bound. Only replacing the list through the setter now refreshes HasGradeStringChoices. For a composite with a CompositeBaseVM, the getters read CompositeBaseVM. The notifications are raised by whichever instance's GradeValue setter runs, which matches how GradeValue itself is notified today.

A test should subscribe to PropertyChanged and set GradeValue from null to 1. It should then see CanSetPositiveGrade, CanSetNegativeGrade and CanSetNeutralGrade raised, and read them as false, true and true. Setting GradeValue to 1 again should raise nothing. Assigning a new list with one pair to GradeStringChoices should raise HasGradeStringChoices, which should then read true.

@@ -276,6 +276,9 @@
 			{
 				_gradeStringChoices = value;
 				NotifyPropertyChanged(() => GradeStringChoices);
+				// HasGradeStringChoices is computed from this list, so bindings to it must be
+				// told when the list is replaced.
+				NotifyPropertyChanged(() => HasGradeStringChoices);
 			}
 		}
 		public string GradeString
@@ -368,6 +371,11 @@
 				{
 					_gradeValue = value;
 					NotifyPropertyChanged(() => GradeValue);
+					// The CanSet*Grade properties are computed from GradeValue and have no
+					// setters of their own, so their bindings are refreshed here.
+					NotifyPropertyChanged(() => CanSetPositiveGrade);
+					NotifyPropertyChanged(() => CanSetNegativeGrade);
+					NotifyPropertyChanged(() => CanSetNeutralGrade);
 					UpdateGradeImage();
 				}
 			}
